The tree drop-down can only be used with the mouse. F4, Alt+Down and Alt+Up on the box open the empty native list instead of the tree. Even with the tree open, the keyboard has no way to accept a node or to back out. A keyboard-only user cannot pick a value.

The keyboard should work the way a normal combo box does. Those keys should open the tree with focus inside it, or close it when it is already open. Enter should accept the selected node, and Escape should close the tree and leave the text unchanged. Mouse behaviour stays as it is.

Today the control keeps the native list out of the way by swallowing WM_LBUTTONDOWN and WM_LBUTTONDBLCLK in WndProc and calling ShowDropDown instead. Every other message goes to base.WndProc, and the comment above WndProc says so, keyboard input included. So the keys a user expects to open a combo box, F4 and Alt+Down or Alt+Up, reach the native ComboBox. They open its own list, which for these classes is probably empty, since the values live in the tree. The tree is never shown from the keyboard.

The tree side has the same gap. NodeMouseClick is the only handler on the TreeView, and the constructor comment states that selecting a node with the keyboard leaves Text unchanged. Even if the tree were somehow open and focused, the arrow keys would move the selection but nothing could commit it. Enter and Escape are not input keys for a TreeView, because Control.IsInputKey returns false for them. They would go down the dialog-key path and be handled by the ToolStripDropDown or dropped. So a keyboard-only user cannot choose a value at all.

I want three things. The toggle keys on the box should open the tree rather than the native list. When the tree is opened that way, focus should land in it so the arrows work at once. Inside the tree, Enter should accept the selected node and Escape should close without change. The same toggle keys inside the tree should close it, as they do on a standard combo box.

For the box I override ProcessCmdKey. It runs during message pre-processing, before the key message is dispatched, and it sees both WM_KEYDOWN and WM_SYSKEYDOWN, so Alt+Down is caught. Returning true stops the message from reaching the native control, so its list never opens. In the editable style the focused window is the child edit. Pre-processing walks from that child up to the ComboBox, so the override should still run there; that deserves a manual check in both styles. I considered catching WM_KEYDOWN in WndProc next to the mouse messages. However, Alt combinations arrive as WM_SYSKEYDOWN, and ProcessCmdKey is the documented place for command keys. The override toggles: if dropDown is non-null and visible it closes it, otherwise it opens the tree.

The three toggle keys are checked in two places, the box and the tree. So I put the test in one small static helper that compares the full KeyData against Keys.F4, Keys.Alt | Keys.Down and Keys.Alt | Keys.Up. Comparing the full key data means Shift+F4 or Ctrl+Alt+Down do not match, which matches the native combo box closely enough.

ShowDropDown gains a flag saying whether to move focus into the tree. WndProc passes false, so a mouse open behaves exactly as now: same font, same size from DropDownWidth - 2 and DropDownHeight, same Show(this, 0, this.Height), and no focus change. ProcessCmdKey passes true. After Show, if the tree has a SelectedNode, EnsureVisible scrolls it into view so the arrows start from the current value, and then TreeView.Focus() gives the tree the keyboard. I keep the mouse path unfocused on purpose: the task asks only for keyboard support, and changing where focus sits after a click is a visible difference nobody asked for.

In the tree, a PreviewKeyDown handler sets IsInputKey to true for Enter, Escape and the toggle keys. PreviewKeyDown is raised during pre-processing, before the IsInputKey decision, so marking these keys as input keys sends the message on to the tree, where KeyDown fires. Without this the ToolStripDropDown's dialog-key handling would get Enter and Escape first, and I could not rely on what it does with them.

The KeyDown handler does the work. On Enter with a SelectedNode it commits that node. On Enter with no selection it just closes, since there is nothing to accept. On Escape or a toggle key it closes and leaves Text alone. Any other key returns at once, so arrows, letters and the plus and minus keys keep their native tree behaviour. For handled keys it sets Handled and SuppressKeyPress, which stops the following WM_CHAR from making the tree beep on Enter. It then calls this.Focus() so the keyboard returns to the box the user started from.

Committing a node is now needed in two places, so the three lines in NodeMouseClick move into a private CommitNode method. That method sets TreeView.SelectedNode, copies the node's Text into the box and closes dropDown. The click handler keeps its guard: a non-left button, or e.X left of e.Node.Bounds.Left (the plus/minus glyph), still returns without selecting. So the mouse result is unchanged. The focus return happens only in the key handler, so clicking behaves as before.

Two comments become false and need fixing. The constructor comment should say that a click on the node text or Enter on the selected node changes the box text, while arrow-key movement alone does not. The WndProc summary should say that the drop-down keys are taken earlier, in ProcessCmdKey, and that all other messages still reach the base. Nothing public changes. The TreeView and SelectTreeViewNode properties, the constructor and Dispose keep their signatures. The subclasses that override Dispose and call base.Dispose, and the example code that tests control is ComboBoxTreeView, compile and behave as before.

Take an example. The tree holds a root "Province" with a child "City", and nothing is selected. Today, with focus on the box, pressing Alt+Down opens the native empty list and Text stays "". With the new code the same key opens the tree below the box with focus in it. Focus selects "Province", Right expands it, Down selects "City", and Enter sets SelectedNode to "City", sets Text to "City", closes the tree and returns focus to the box. Had the user pressed Escape instead of Enter, the tree would close and Text would stay "". SelectedNode would still be whatever the arrows last selected, which is how the property already behaves after code sets it.

A test should check several things. F4 and Alt+Down on a focused box leave the native list closed and make dropDown visible with the tree focused. A second F4 closes it. Enter on a selected node sets both Text and SelectTreeViewNode. Escape and Enter with no selection leave Text unchanged. A left click on node text still commits without moving focus, and a click on the expand glyph still only toggles the node.

@@ -24,9 +24,11 @@
             TreeView treeView = new TreeView();
             treeView.BorderStyle = BorderStyle.FixedSingle;
             treeView.HideSelection = false;
-            // This handler is the only code here that changes the box text, so selecting a node
-            // with the keyboard inside the tree leaves Text unchanged.
+            // Clicking a node's text or pressing Enter on the selected node changes the box text;
+            // moving the selection with the arrow keys inside the tree leaves Text unchanged.
             treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
+            treeView.PreviewKeyDown += new PreviewKeyDownEventHandler(treeView_PreviewKeyDown);
+            treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
 
             treeViewHost = new ToolStripControlHost(treeView);
             treeViewHost.Dock = DockStyle.Fill;
@@ -55,13 +57,54 @@
             // 单击展开/收起符号只展开节点，不选中
             if (e.Button != MouseButtons.Left || e.X < e.Node.Bounds.Left)
                 return;
-            TreeView.SelectedNode = e.Node;
-            this.Text = e.Node.Text;
+            CommitNode(e.Node);
+        }
+
+        // 选中节点，显示其文本并收起下拉树
+        private void CommitNode(TreeNode node)
+        {
+            TreeView.SelectedNode = node;
+            this.Text = node.Text;
             this.dropDown.Close();
         }
 
-        //显示下拉树
-        private void ShowDropDown()
+        // F4、Alt+下、Alt+上：打开或收起下拉树
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up);
+        }
+
+        // 回车、Esc和收起键交给树的KeyDown处理，不作为对话框键
+        private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || IsDropDownKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // 回车选中当前节点；没有选中节点时只是收起
+                if (TreeView.SelectedNode != null)
+                    CommitNode(TreeView.SelectedNode);
+                else
+                    this.dropDown.Close();
+            }
+            else if (e.KeyCode == Keys.Escape || IsDropDownKey(e.KeyData))
+            {
+                // Esc或收起键只收起，文本不变
+                this.dropDown.Close();
+            }
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.Focus();
+        }
+
+        //显示下拉树；focusTree为true时（键盘打开）把焦点交给树
+        private void ShowDropDown(bool focusTree)
         {
             if (this.dropDown != null)
             {
@@ -71,6 +114,13 @@
                 // DropDownHeight, so those ComboBox properties size the tree.
                 this.treeViewHost.Size = new Size(this.DropDownWidth - 2, this.DropDownHeight);
                 this.dropDown.Show(this, 0, this.Height);
+                if (focusTree)
+                {
+                    // 当前选中的节点滚动到可见，方向键从它开始移动
+                    if (this.TreeView.SelectedNode != null)
+                        this.TreeView.SelectedNode.EnsureVisible();
+                    this.TreeView.Focus();
+                }
             }
         }
 
@@ -78,18 +128,36 @@
         private const int WM_LBUTTONDBLCLK = 0x203;
 
         /// <summary>
-        /// Windows left-button down and double-click messages never reach the base ComboBox. Every
-        /// other message, keyboard input included, is still passed to the base.
+        /// Windows left-button down and double-click messages never reach the base ComboBox. The
+        /// drop-down keys are taken earlier in ProcessCmdKey; every other message, the rest of the
+        /// keyboard input included, is still passed to the base.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             // 左键不交给ComboBox，只弹出树
             if (m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_LBUTTONDOWN)
             {
-                this.ShowDropDown();
+                this.ShowDropDown(false);
             }
             else
                 base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// F4, Alt+Down and Alt+Up open the tree (or close it when it is already shown) instead of
+        /// the native list, and put the keyboard focus in the tree.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsDropDownKey(keyData))
+            {
+                if (this.dropDown != null && this.dropDown.Visible)
+                    this.dropDown.Close();
+                else
+                    this.ShowDropDown(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
